The combat round works out several of its rules in more than one place. The player's defense against the monster is computed twice, the 25% in-fight heal is written out three times across the first-strike outcomes, and the monster's heal display and life bar are repeated too. The copies have already drifted: a normal attack that overkills gives the life bar a negative height, while the ice spell stops at zero. Each of these rules should be stated once and used everywhere, and the bar should never drop below empty. Damage, healing, stats and first-strike results must stay as they are.

The round resolution has grown by copying. The player's defense against the current monster is worked out once for the early `playerdamages` value and again, under the name `poisonResist`, for the value that is really dealt. The present comments say openly that the second mirrors the first. Nothing enforces that, so a change to how type 3 or type 4 monsters are handled has to be made in both places or the reflect step and the real hit start to disagree.

The worst case is the block that decides what happens to the player once the monster has fought in place. It has three branches: no first strike, first strike with the monster still alive, and first strike with the monster dead. Each one carries its own full copy of the 25% heal, with the cap, the stats refresh, the sound, the `HealPlayer` call and the five-slot number display. The first two branches do exactly the same things in the same order; only their conditions and comments differ.

The life bar shows what this copying costs. In the attack round the y scale is simply `MOB_LIFE` over `MOB_LIFEMAX` times 100, with no lower limit. The ice spell computes the same ratio but sets it to 0 when it is negative, and its comment even points out that the attack round does not. Take a monster with a maximum of 80 and 10 life left that is hit for 15. Its life becomes -5, and the attack round sets the bar's scale to -6.25, which turns the sprite upside down. The ice spell, given the same numbers, sets 0.

I could fix that by adding the clamp to the attack round and nothing more. It would cure the symptom and leave two bar updates that can drift again, next to two defenses and three heals with the same weakness. Since the task is to have one statement of each rule, I prefer small private helpers in this class, called from the places that now hold the copies. They use the same shared state as before, so no new data has to be passed around.

For the defense I add `DefenseAgainstActiveMob`, which returns an int. Type 3 uses `PLAYER_DEFENSE` plus the equipment bonus. Every other type uses `PLAYER_DEFENSE_TOTAL`, with 20% added when `ResistPoison` is set and the monster is type 4. The two present versions test these conditions in a different order, but type 3 and type 4 exclude each other, so the order has no effect. I keep the rounding as it is, with the total and the 20% share rounded separately, because rounding their sum could shift a result by one point.

With a monster attack of 15, a defense total of 10, poison resistance and a type 4 monster, both present computations subtract 10 + 2 = 12 and leave 3 before leech. The helper also returns 12 and leaves 3. Against a type 3 monster, with a base defense of 6 and an equipment bonus of 2, the defense is 8 and the damage 7, before and after. I call the helper at both points rather than saving the first result. The second value is read from the live fields today, and a saved copy would also be missing when the first computation did not run.

For the player's side, the three branches come down to one question: does the monster's blow land? It does when the monster is still alive, or when neither `FirstStrike` nor `modif_FirstStrike` is set. I put that in a local bool, `mobStrikesBack`. Without first strike it is always true, even if the monster died this round, which matches the first branch. With first strike it follows `MOB_LIFE > 0`, which separates the second branch from the third. It is evaluated before anything in the block changes, just as the branch conditions are now.

The order inside that block matters more than its shape. The blow comes off `PLAYER_LIFE` first, and only then does the heal run and get capped. Healing first would waste part of it against the cap. `ShowPlayerDamages` comes after the heal, and `ModifLife` comes after that. When the blow is cancelled, `playerdamages` has to be zeroed before it is shown, `ModifLife` must not be called at all, and nothing goes into `statTotalReceive`. `statTotalDamages` grows in all three cases. I keep each of these points.

Take a player with 30 life out of 40, an incoming 12, and the in-fight heal active. If the monster survives, life goes to 18 and the heal of 10 brings it to 28, under the present branches and under the new flow. If first strike kills the monster, damage becomes 0 and life goes from 30 to 40, again the same in both. A blow that takes life to zero or below can still be undone by the heal before the death check that follows. That holds today, and I leave it alone because it is a game rule and not a copying mistake.

The heal itself moves into `HealPlayerInFight`, and the `modif_healinfight` test stays at the call, so the attack code still shows when healing happens. On the monster's side, the leech and the in-fight heal both call `HealMob`, turn on `holderLifeM` and fill the `holderLifeMob` digits with the same amount. `HealMobAndShow` takes that amount and does those three things in the same order. The change to `MOB_LIFE` and its cap stay at the in-fight heal, since they belong to that heal and not to the display.

The bar goes into `RefreshActiveMobBar`, which keeps the null check on `mobBar` and the clamp at 0. I call it exactly where each update sits now: before the `KillTheMob` handling in the attack round, and after `ModifLifeMob` in the ice spell. I considered lining up the two positions, but kill handling probably touches the monster's entry, so moving either call could change which object gets updated. Only the lower limit changes. For 30 life out of 120 the scale is still 25.

The entry points keep their names and parameters. The attack flow calls `ResolveAttack` followed by `ShowDiceBar`, and `ResolveIceSpell` is also started from the spell code with the board position, so none of those calls need to change. The new helpers are private by default, like the methods beside them. Because the class is partial, I give them specific names; it still has to be checked that no other part already uses one of them.

Some comments have to change along with the code. The note that the ice spell differs from the attack round becomes false once both use the same bar helper, so it goes. The remark about the defense being recomputed at `poisonResist` has to describe the shared method instead. The explanations of the type 3 rule, the 20% example and the bar percentage move to the helpers, where someone changing a rule will look for them. The summary at the top of the file gets a sentence about the shared helpers.

A test should pin the first-strike table: no first strike with a dead monster, first strike with a living one, and first strike with a dead one, each with and without the in-fight heal. For each case it should check `PLAYER_LIFE`, the damage shown, both damage totals and whether `ModifLife` is called. The defense needs a type 3 case, a type 4 case with and without `ResistPoison`, and one ordinary type. The bar needs 30 of 120 giving 25, and an overkill giving exactly 0 through both the attack and the spell. That last attack case is the only one whose result should differ from today.

@@ -6,7 +6,8 @@
  * floor. ShowDiceBar then displays those numbers and resets the shared damage and modifier fields
  * for the next round. ResolveIceSpell applies spell damage, sets up the fight on a first hit, and
  * hands off to StartAttack. The two Update…Numbers helpers turn integers into per-digit sprite
- * ids.
+ * ids. The player's defense, the in-fight heals and the monster's life bar each have one helper,
+ * shared by every step that needs them.
  */
 using UnityEngine;
 
@@ -59,23 +60,9 @@
 
             AnimeHit(player);
 
-            // Type 3 monsters are checked against PLAYER_DEFENSE plus the equipment bonus rather
-            // than PLAYER_DEFENSE_TOTAL. This damage value feeds only the reflect step and is
-            // recomputed with the same rules at poisonResist.
-            if (GlobalData.MOB_TYPE != 3)
-            {
-                playerdamages = GlobalData.MOB_ATTACK_TOTAL - (Mathf.RoundToInt(GlobalData.PLAYER_DEFENSE_TOTAL));
-                if ((GlobalData.ResistPoison) && (GlobalData.MOB_TYPE == 4))
-                {
-                    // Poison resistance against a type 4 monster adds 20% of total defense.
-                    // Example: defense 10 becomes 10 + 2 = 12.
-                    playerdamages = GlobalData.MOB_ATTACK_TOTAL - (Mathf.RoundToInt(GlobalData.PLAYER_DEFENSE_TOTAL) + Mathf.RoundToInt(GlobalData.PLAYER_DEFENSE_TOTAL * 20 / 100));
-                }
-            }
-            else
-            {
-                playerdamages = GlobalData.MOB_ATTACK_TOTAL - (Mathf.RoundToInt(GlobalData.PLAYER_DEFENSE) + GlobalData.PLAYER_DEFENSE_BONUS_EQUIP);
-            }
+            // This damage value feeds only the reflect step. The damage really dealt is rebuilt
+            // further down, from the same DefenseAgainstActiveMob.
+            playerdamages = GlobalData.MOB_ATTACK_TOTAL - DefenseAgainstActiveMob();
 
 
             // Classes 0–4 each add the matching modif_MobVsType entry; any other class number adds
@@ -109,9 +96,7 @@
                 playerdamages += leechValue;
                 leechdamage = leechValue;
 
-                HealMob(leechValue);
-                holderLifeM.SetActive(true);
-                UpdateLifeNumbers(holderLifeMob[0], holderLifeMob[1], holderLifeMob[2], holderLifeMob[3], holderLifeMob[4], leechValue);
+                HealMobAndShow(leechValue);
             }
 
 
@@ -290,18 +275,7 @@
         // carry over from the steps above.
         int preMobDamages = Mathf.RoundToInt(GlobalData.PLAYER_ATTACK_TOTAL) - (GlobalData.MOB_DEFENSE_TOTAL) + bouncedamage;
 
-        // This defense choice mirrors the one at the start of the else branch: +20% against type 4
-        // with poison resistance, and base plus equipment against type 3.
-        int poisonResist = Mathf.RoundToInt(GlobalData.PLAYER_DEFENSE_TOTAL);
-        if ((GlobalData.ResistPoison) && (GlobalData.MOB_TYPE == 4))
-        {
-            poisonResist = Mathf.RoundToInt(GlobalData.PLAYER_DEFENSE_TOTAL) + Mathf.RoundToInt(GlobalData.PLAYER_DEFENSE_TOTAL * 20 / 100);
-        }
-        else if (GlobalData.MOB_TYPE == 3)
-        {
-            poisonResist = Mathf.RoundToInt(GlobalData.PLAYER_DEFENSE) + GlobalData.PLAYER_DEFENSE_BONUS_EQUIP;
-        }
-        int prePlayerDamages = GlobalData.MOB_ATTACK_TOTAL - poisonResist + leechdamage;
+        int prePlayerDamages = GlobalData.MOB_ATTACK_TOTAL - DefenseAgainstActiveMob() + leechdamage;
 
         // The type and class modifiers are applied here as percentages.
         mobdamages = Mathf.RoundToInt(preMobDamages + (preMobDamages * modifplayer / 100f));
@@ -384,9 +358,7 @@
             {
                 GlobalData.MOB_LIFE = GlobalData.MOB_LIFEMAX;
             }
-            HealMob(healMob);
-            holderLifeM.SetActive(true);
-            UpdateLifeNumbers(holderLifeMob[0], holderLifeMob[1], holderLifeMob[2], holderLifeMob[3], holderLifeMob[4], healMob);
+            HealMobAndShow(healMob);
         }
 
 
@@ -395,92 +367,36 @@
         if (mobAdvance == 0)
         {
             // Without first strike the player always takes the hit, even if the monster died this
-            // round.
-            if (!GlobalData.FirstStrike && !modif_FirstStrike)
-            {
-
-                // The player's life is lowered first; the optional 25% heal is then applied and
-                // capped at max life.
+            // round. With first strike, only a monster that survived strikes back.
+            bool mobStrikesBack = GlobalData.MOB_LIFE > 0 || !(GlobalData.FirstStrike || modif_FirstStrike);
+
+            if (mobStrikesBack)
+            {
                 GlobalData.PLAYER_LIFE -= playerdamages;
-
-                if (modif_healinfight)
-                {
-                    int healLife = Mathf.RoundToInt(GlobalData.PLAYER_LIFEMAX * 25f / 100f);
-                    GlobalData.PLAYER_LIFE += healLife;
-                    if (GlobalData.PLAYER_LIFE > GlobalData.PLAYER_LIFEMAX)
-                    {
-                        GlobalData.PLAYER_LIFE = GlobalData.PLAYER_LIFEMAX;
-                    }
-                    UIManagerROGUE.Instance.UpdatePlayerStats();
-                    AudioController.Play("HealingTile");
-                    HealPlayer(healLife);
-                    holderLifeP.SetActive(true);
-                    UpdateLifeNumbers(holderLifePlayer[0], holderLifePlayer[1], holderLifePlayer[2], holderLifePlayer[3], holderLifePlayer[4], healLife);
-                }
-
-                UIManagerROGUE.Instance.ShowPlayerDamages(playerdamages);
+            }
+            else
+            {
+                // A monster killed under first strike deals nothing. The player's damage is zeroed
+                // so the display and ShowDiceBar show 0.
+                playerdamages = 0;
+            }
+
+            // The heal comes after the blow, and is given even when the blow was cancelled.
+            if (modif_healinfight)
+            {
+                HealPlayerInFight();
+            }
+
+            UIManagerROGUE.Instance.ShowPlayerDamages(playerdamages);
+
+            if (mobStrikesBack)
+            {
                 // The mob type is passed shifted by one, so mob type 0 is sent as 1.
                 ModifLife(-playerdamages, GlobalData.MOB_TYPE + 1);
-                GlobalData.statTotalDamages += mobdamages;
                 GlobalData.statTotalReceive += playerdamages;
-
-
-            }
-            else if (GlobalData.MOB_LIFE > 0 && (GlobalData.FirstStrike || modif_FirstStrike))
-            {
-                //premier coup devant
-                GlobalData.PLAYER_LIFE -= playerdamages;
-
-                if (modif_healinfight)
-                {
-                    int healLife = Mathf.RoundToInt(GlobalData.PLAYER_LIFEMAX * 25f / 100f);
-                    GlobalData.PLAYER_LIFE += healLife;
-                    if (GlobalData.PLAYER_LIFE > GlobalData.PLAYER_LIFEMAX)
-                    {
-                        GlobalData.PLAYER_LIFE = GlobalData.PLAYER_LIFEMAX;
-                    }
-                    UIManagerROGUE.Instance.UpdatePlayerStats();
-                    AudioController.Play("HealingTile");
-                    HealPlayer(healLife);
-                    holderLifeP.SetActive(true);
-                    UpdateLifeNumbers(holderLifePlayer[0], holderLifePlayer[1], holderLifePlayer[2], holderLifePlayer[3], holderLifePlayer[4], healLife);
-                }
-
-                UIManagerROGUE.Instance.ShowPlayerDamages(playerdamages);
-                ModifLife(-playerdamages, GlobalData.MOB_TYPE + 1);
-                GlobalData.statTotalDamages += mobdamages;
-                GlobalData.statTotalReceive += playerdamages;
-
-            }
-
-            else
-            {
-
-                // A monster killed under first strike deals nothing. The player's damage is zeroed
-                // so the display and ShowDiceBar show 0, and nothing is added to the
-                // damage-received stat.
-                playerdamages = 0;
-
-                if (modif_healinfight)
-                {
-                    int healLife = Mathf.RoundToInt(GlobalData.PLAYER_LIFEMAX * 25f / 100f);
-                    GlobalData.PLAYER_LIFE += healLife;
-                    if (GlobalData.PLAYER_LIFE > GlobalData.PLAYER_LIFEMAX)
-                    {
-                        GlobalData.PLAYER_LIFE = GlobalData.PLAYER_LIFEMAX;
-                    }
-                    UIManagerROGUE.Instance.UpdatePlayerStats();
-                    AudioController.Play("HealingTile");
-                    HealPlayer(healLife);
-                    holderLifeP.SetActive(true);
-                    UpdateLifeNumbers(holderLifePlayer[0], holderLifePlayer[1], holderLifePlayer[2], holderLifePlayer[3], holderLifePlayer[4], healLife);
-                }
-
-                UIManagerROGUE.Instance.ShowPlayerDamages(playerdamages);
-
-                GlobalData.statTotalDamages += mobdamages;
-
-            }
+            }
+
+            GlobalData.statTotalDamages += mobdamages;
 
             // KillType 1 records that the monster's blow brought the player's life to zero or
             // below.
@@ -494,13 +410,7 @@
 
         UIManagerROGUE.Instance.ShowMobDamages(mobdamages);
 
-        // The health bar's y scale is the remaining life as a percentage. Example: 30 of 120 gives
-        // 25.
-        if (listMonsters[numMob].mobBar != null)
-        {
-            tk2dSprite spritebar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-            spritebar.scale = new Vector3(100, (((GlobalData.MOB_LIFE * 1f) / (GlobalData.MOB_LIFEMAX * 1f)) * 100), 100);
-        }
+        RefreshActiveMobBar();
 
         // KillTheMob runs before ModifLifeMob, so the kill handling sees the life value that
         // already includes this round's damage.
@@ -516,6 +426,71 @@
         toPoison++;
 
 
+    }
+
+
+    // The player's defense against the monster being fought. Every damage computation of the round
+    // goes through here, so the type rules cannot differ between steps.
+    int DefenseAgainstActiveMob()
+    {
+        // Type 3 monsters are checked against PLAYER_DEFENSE plus the equipment bonus rather than
+        // PLAYER_DEFENSE_TOTAL.
+        if (GlobalData.MOB_TYPE == 3)
+        {
+            return Mathf.RoundToInt(GlobalData.PLAYER_DEFENSE) + GlobalData.PLAYER_DEFENSE_BONUS_EQUIP;
+        }
+
+        int defense = Mathf.RoundToInt(GlobalData.PLAYER_DEFENSE_TOTAL);
+
+        if ((GlobalData.ResistPoison) && (GlobalData.MOB_TYPE == 4))
+        {
+            // Poison resistance against a type 4 monster adds 20% of total defense. Example:
+            // defense 10 becomes 10 + 2 = 12.
+            defense += Mathf.RoundToInt(GlobalData.PLAYER_DEFENSE_TOTAL * 20 / 100);
+        }
+
+        return defense;
+    }
+
+    // Restores 25% of the player's max life, capped at the max, and shows the full amount even
+    // when the cap cuts it. Example: max 40 heals 10.
+    void HealPlayerInFight()
+    {
+        int healLife = Mathf.RoundToInt(GlobalData.PLAYER_LIFEMAX * 25f / 100f);
+        GlobalData.PLAYER_LIFE += healLife;
+        if (GlobalData.PLAYER_LIFE > GlobalData.PLAYER_LIFEMAX)
+        {
+            GlobalData.PLAYER_LIFE = GlobalData.PLAYER_LIFEMAX;
+        }
+        UIManagerROGUE.Instance.UpdatePlayerStats();
+        AudioController.Play("HealingTile");
+        HealPlayer(healLife);
+        holderLifeP.SetActive(true);
+        UpdateLifeNumbers(holderLifePlayer[0], holderLifePlayer[1], holderLifePlayer[2], holderLifePlayer[3], holderLifePlayer[4], healLife);
+    }
+
+    // Calls HealMob and shows the same amount in the monster's life digits.
+    void HealMobAndShow(int amount)
+    {
+        HealMob(amount);
+        holderLifeM.SetActive(true);
+        UpdateLifeNumbers(holderLifeMob[0], holderLifeMob[1], holderLifeMob[2], holderLifeMob[3], holderLifeMob[4], amount);
+    }
+
+    // The life bar's y scale is the remaining life as a percentage. Example: 30 of 120 gives 25.
+    // An overkill leaves the bar empty instead of giving it a negative scale.
+    void RefreshActiveMobBar()
+    {
+        if (listMonsters[numMob].mobBar != null)
+        {
+            tk2dSprite spritebar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
+            float val = ((GlobalData.MOB_LIFE * 1f) / (GlobalData.MOB_LIFEMAX * 1f)) * 100;
+            if (val < 0)
+            {
+                val = 0;
+            }
+            spritebar.scale = new Vector3(100, val, 100);
+        }
     }
 
 
@@ -788,20 +763,9 @@
 
         }
 
-        // Unlike ResolveAttack, the bar percentage is clamped at 0 so an overkill does not give a
-        // negative scale.
         ModifLifeMob(damageIce);
 
-        if (listMonsters[numMob].mobBar != null)
-        {
-            tk2dSprite spritebar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-            float val = ((GlobalData.MOB_LIFE * 1f) / (GlobalData.MOB_LIFEMAX * 1f)) * 100;
-            if (val < 0)
-            {
-                val = 0;
-            }
-            spritebar.scale = new Vector3(100, val, 100);
-        }
+        RefreshActiveMobBar();
 
 
         // When the fight has started, the spell hands off to a normal attack round on the same
